Stars quietly disappear when they reach the player, and nothing else in the game can tell that it happened. The crate, or whatever sends the player to the warp room, has no way to learn when a star is captured, or whether a given star has been captured yet. The capture check also compares against the pull target as it was at startup, so a star retargeted later is never captured by the object it is flying towards. Stars should report each capture as it happens, expose their current phase, and capture against the target they are actually being pulled to.

Today a star's life is tracked with a single `_triggered` bool and a `_counter`. `Update` adds `Time.deltaTime` to the counter while `_triggered` is false. Once the counter reaches `attractionTimer` it sets the flag, gives the attached `Attraction` script a `pullForce` of `attractionForce` and turns gravity off. `OnTriggerEnter` hides the star when the entering collider is `_target.collider` and the flag is set. `Restart` clears the flag and the counter, zeroes the pull, turns gravity back on and deactivates the object.

The first gap is that capture is invisible. The class comment says the capture state is what sends the player into the warp room, but the only thing that happens on capture is `SetActiveRecursively(false)`. That call is the same one `Restart` makes, so an inactive star can mean either "captured" or "reset and waiting". The crate drives three stars through `Restart` and `Explode`. Anything that wants to react when all three have reached the player has to poll for active objects, and even then it cannot tell the two cases apart.

The second gap is in how the target is read. `Start` copies `_attractionScript.pullTarget` into `_target`, and the comment there says so openly: the capture check compares against the pull target as it was at `Start`. The `Attraction` script keeps pulling towards whatever `pullTarget` holds now. If that target changes after `Start`, the star flies to the new object and passes through it without being captured, while brushing the old one would still hide it. For example, take a star whose `pullTarget` is A at `Start` and is later set to B. With the present lines, touching B in capture mode does nothing and touching A hides it. With the new lines, touching B captures it and touching A does nothing.

I want the star to carry an explicit phase instead of the bool. A nested `StarState` enum with `Counting`, `Attracting` and `Captured` covers every case the bool covered and adds the one it could not express. `Counting` is the first member, so a fresh component starts in the same situation as `_triggered == false` does now. That matters because `Update` counts whenever the object is active, not only after `Explode`. I keep that rule exactly: the countdown runs while the state is `Counting`, just as it ran while the flag was false. I do not add an idle phase that `Explode` would have to leave. That would change when the timer starts for a star that is active before it is exploded, and the existing behaviour around the timer should stay as it is.

On top of the state I expose a read-only `State`, a convenience `IsCaptured`, and a `Captured` event of type `System.Action<Star>` that passes the star itself. Passing the star lets the crate subscribe one handler to all three stars and still know which one arrived. I write the type as `System.Action` in full rather than adding a using line, which keeps the file's single `UnityEngine` import. I considered a `SendMessage` to a parent or a direct reference to some warp controller. Both would tie the star to objects it should not know about. The event leaves that choice to whoever owns the stars.

The capture path moves into a small private `Capture` method. It sets the state to `Captured`, deactivates the object exactly as before, and then raises the event if anyone is subscribed. The state is set before the event is raised, so a handler that checks `IsCaptured` on this or any other star during the callback sees a consistent picture. Raising the event after hiding means a handler that restarts the whole set of stars will not have its `Restart` undone by this star.

`OnTriggerEnter` now returns early unless the state is `Attracting`. That keeps the existing rule that touching the target during the burst does nothing. It also makes a capture count only once: a star already in `Captured` cannot raise the event twice, even if something reactivates it without a restart. After that check it reads `_attractionScript.pullTarget` at the moment of contact and compares `other` with that target's collider. The `_target` field and its assignment in `Start` go away, and the comment in `Start` is rewritten to say that the target is no longer cached there. The present condition evaluates `_target.collider` before the flag, so a missing target throws on every trigger contact. The new order looks at the state first and skips a null target, which falls out of reading the target live.

`Update` keeps the same body with the flag swapped for the state, and its comment is adjusted: `Restart` now "returns the star to counting" rather than "clears the flag". `Restart` sets the state to `Counting` where it used to clear `_triggered`, and the rest of it stays: counter to zero, pull to zero, gravity on, deactivate. Restarting a captured star therefore makes it eligible for capture again after its next countdown. I leave the event's subscribers alone on restart, because the crate will probably subscribe once and reuse the stars many times.

With the values the level builds stars with, `attractionTimer` of 1 and `attractionForce` of 40, the present code gives a star that, once its accumulated delta time reaches 1, has a pull of 40 and no gravity, and that on touching its target becomes inactive with no other trace. The new code gives the same pull of 40 and no gravity at the same moment, with `State` reading `Attracting`. On touching the current pull target it becomes inactive, `State` reads `Captured`, `IsCaptured` is true, and every `Captured` handler is called once with that star. After `Restart`, `State` is `Counting` and `IsCaptured` is false.

Nothing a caller uses today changes shape. `explosionForce`, `attractionTimer`, `attractionForce`, `Explode` and `Restart` keep their signatures. The existing check that `pullForce` equals `attractionForce` after the timer still holds, because that assignment is untouched.

Tests should pin down several things. The state starts at `Counting`. It becomes `Attracting` once the counter reaches `attractionTimer`. A trigger contact with the pull target while still counting neither hides the star nor raises the event. A contact while attracting raises `Captured` exactly once with the star as the argument. A star whose `pullTarget` was changed after `Start` is captured by the new target and not by the old one. `Restart` returns the state to `Counting` and clears `IsCaptured`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //This behavior class attaches onto a star and handles its initial movement as well
-//as its timed movement into the final capture state that will send the player into the warp room
+//as its timed movement into the final capture state that will send the player into the warp room.
+//It tracks which phase the star is in and reports the moment it is captured to any listener.
 public class Star : MonoBehaviour {
 
     public float explosionForce;            //Strength of explosion that will cause movement towards the player
@@ -9,10 +10,40 @@
     public float attractionForce;           //Strength of pull towards the player during capture mode
 
     private Attraction _attractionScript;   //Reference to attached attraction script
-    private Transform _target;              //Reference to player target for use in OnTriggerEnter
 	
     private float _counter;                 //Location to store current delta time until capture move is triggered
-    private bool _triggered;                //Bool to store whether the capture move is triggered
+    private StarState _state;               //Phase the star is currently in, starting in Counting
+
+    /// <summary>
+    /// Phases a star moves through between one restart and the next
+    /// </summary>
+    public enum StarState
+    {
+        Counting,       //Moving under the explosion and gravity while the capture timer runs
+        Attracting,     //Pulled towards the target with gravity off, ready to be captured
+        Captured        //Reached the target and hidden until the next restart
+    }
+
+    /// <summary>
+    /// Raised once each time the star reaches its target during capture mode
+    /// </summary>
+    public event System.Action<Star> Captured;
+
+    /// <summary>
+    /// Current phase of the star
+    /// </summary>
+    public StarState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True from the moment the star is captured until it is restarted
+    /// </summary>
+    public bool IsCaptured
+    {
+        get { return _state == StarState.Captured; }
+    }
 
     /// <summary>
     /// Sets a reference to the attached Attraction script essentially giving us control over its basic
@@ -20,9 +51,8 @@
     /// </summary>
 	void Start () {
 	    _attractionScript = GetComponent<Attraction>();
-        // The target is read once here, so the capture check in OnTriggerEnter compares against
-        // the pull target as it was at Start.
-        _target = _attractionScript.pullTarget;
+        // The pull target is not cached here. OnTriggerEnter reads it at contact time so a star
+        // that is retargeted later is captured by the transform it is actually pulled towards.
 	}
 
     /// <summary>
@@ -31,14 +61,14 @@
     /// </summary>
     void Update () 
     {
-        // The countdown runs only until capture begins. Restart clears the flag and the counter
-        // and turns gravity back on, so a reused star times again from zero.
-        if (!_triggered)
+        // The countdown runs only until capture begins. Restart returns the star to counting,
+        // clears the counter and turns gravity back on, so a reused star times again from zero.
+        if (_state == StarState.Counting)
         {
             _counter += Time.deltaTime;
             if (_counter >= attractionTimer)
             {
-                _triggered = true;
+                _state = StarState.Attracting;
                 // The star feels no pull until the timer expires, so the explosion alone shapes
                 // its early path. Restart puts the pull back to zero.
                 _attractionScript.pullForce = attractionForce;
@@ -79,7 +109,7 @@
     /// </summary>
     public void Restart()
     {
-        _triggered = false;
+        _state = StarState.Counting;
         _counter = 0;
         _attractionScript.pullForce = 0.0f;
         rigidbody.useGravity = true;
@@ -94,10 +124,33 @@
     void OnTriggerEnter(Collider other)
     {
         // Touching the target during the burst phase does nothing. The star hides only once
-        // capture mode has begun.
-        if (other == _target.collider && _triggered)
+        // capture mode has begun, and only the first touch counts as a capture.
+        if (_state != StarState.Attracting)
         {
-            gameObject.SetActiveRecursively(false);
+            return;
+        }
+
+        // The pull target is read at the moment of contact so a star retargeted after Start
+        // is still captured by the transform it is pulled towards.
+        Transform target = _attractionScript.pullTarget;
+        if (target != null && other == target.collider)
+        {
+            Capture();
+        }
+    }
+
+    /// <summary>
+    /// Moves the star into its captured state, hides it and tells any listener
+    /// which star has just been captured
+    /// </summary>
+    private void Capture()
+    {
+        _state = StarState.Captured;
+        gameObject.SetActiveRecursively(false);
+
+        if (Captured != null)
+        {
+            Captured(this);
         }
     }
 }
